A message's text can be read and set, but nothing says how it will travel as SMS. Text that outgrows one message is sent, and usually charged, as several parts, and a single character outside the standard GSM alphabet cuts the room per part by more than half. A message item should report whether its text needs Unicode, how many parts it takes, and how much room is left in the last part, always for the current text. Only the text counts, not subject or attachments. Storing and reading messages must stay exactly as it is.

The body of a message passes straight through to the record: the setter assigns Record.Content and nothing more. That is right for storage, but it leaves the class silent on the one property of the text that is peculiar to SMS, which is how many parts it breaks into. Any code that wants to tell a user that a text has just become two messages has to work that out itself from the raw string, and the obvious attempt, dividing the length by 160, is wrong in several ways.

The rules are public and fixed. Text made only of characters from the GSM 03.38 default alphabet is packed as seven-bit units, 160 to a lone message. Once it needs more than one message, each part gives up some space to a joining header and holds 153. If any character falls outside that alphabet, the whole text goes as sixteen-bit units, 70 alone or 67 per part. A few characters, such as the euro sign and the square brackets, are in an extension table and cost two seven-bit units each.

I want three read-only properties next to the body: NeedsUnicode, PartCount and RemainingUnits. The message item is the natural home, because the answer depends on nothing but the content it already exposes. I leave the ISmsItem interface alone, since widening it would oblige any other implementer to follow, and that has to be checked before anyone does it.

The results are computed on each read rather than stored. The content lives in the record, and the record is an object that other code may also hold, probably including the sync code. A count remembered when Body is set would go stale if the content changed by another path. The walk is linear in the length of a text message, so there is little to gain from remembering it anyway.

The tempting shortcut is to add up all units and divide by the part size, rounding up. It fails when a two-unit character meets a boundary, because the escape and the character after it must not land in different parts. Take 152 letters a, a euro sign, then 152 more letters. The total is 306 units, which division by 153 makes exactly two parts. In reality the first part closes at 152, the second takes the euro sign and 151 letters, and the last letter needs a third. So I walk the text and start a new part whenever the next character does not fit whole.

The same walk serves both sizes. I first run it with the lone-message size, and if everything fits in one part, that is the answer. Otherwise I run it again with the smaller size. The first pass yields one part exactly when the total is within the limit, so no separate sum is needed. The method returns the number of parts and hands back the free units of the last one, so both public properties come from a single calculation and cannot disagree.

In Unicode text a character outside the basic plane is a surrogate pair in a .NET string and takes two units. I keep such a pair together too, and the index then has to move on by two positions. In seven-bit text a two-unit character is still one position in the string. That difference is the easiest place to go wrong, so the loop states it explicitly. An unpaired surrogate simply counts as one unit, because char.IsSurrogatePair returns false for it, including at the end of the string.

With concrete values: today a body of "Price 5€" can be read back as those eight characters, and the item has nothing further to say about it. With the new properties NeedsUnicode is false, PartCount is 1 and RemainingUnits is 151, as seven characters cost one unit and the euro sign costs two. For 161 letters a the result is two parts with 145 units left, since the first part takes 153 and the second takes 8. For 71 Cyrillic letters NeedsUnicode is true, with two parts and 63 units left.

An empty body reports one part with 160 units free. That suits a counter shown while someone starts to type, and an empty message is still one message if it is sent. The record may well hold null content for a message that never had text, so the measuring code treats null as empty. Body itself keeps returning whatever the record holds, so callers that tell the two apart see no change.

Subject and attachments are deliberately ignored. A message carrying them probably goes by another route, where these limits mean nothing, and the class has no rule that I could base a decision on. The comment on PartCount says that only the text is measured, so a caller does not take the number as a statement about the whole message. RemainingUnits is named for units, not characters, because one unit left does not leave room for a euro sign.

The alphabet is held as constant strings, with characters beyond ASCII written as escapes so that the encoding of the source file cannot damage them. Each constant carries a comment on its cost. The two constructors need nothing new, as there is no state to initialise; SmsThread and SmsThreadSyncTask go on building items with the same arguments. The file's opening comment describes what the class offers, so it should mention the part figures too.

Tests should pin the boundaries: 160 and 161 plain letters, 70 and 71 Cyrillic ones, and the 305-character text above, which must give three parts with 152 units left. An emoji that would straddle position 67 should move whole into the next part. I would also check that a backtick, which is ASCII but not in the GSM alphabet, turns NeedsUnicode on, and that changing Body changes all three figures at once.

@@ -2,7 +2,8 @@
  * Represents one SMS message within a thread, and its properties read and write an SMS record. The
  * record-based constructor also builds the attachment collection from the record's attachments and
  * marks it loaded. The constructor for a new message instead sets number, content, type and the
- * current local time.
+ * current local time. The item also works out from the content how many SMS parts the text takes and
+ * how much room the last part has left.
  */
 using System;
 using ZALRELIN.Device;
@@ -14,6 +15,27 @@
     {
         private SmsThread thread;
         private AttachmentCollection attachments;
+
+        // Units that fit into a message sent alone, and into each part of a longer one, where the
+        // header that joins the parts takes some of the room.
+        private const int GsmSingleSize = 160;
+        private const int GsmPartSize = 153;
+        private const int UnicodeSingleSize = 70;
+        private const int UnicodePartSize = 67;
+
+        // GSM 03.38 default alphabet, one unit per character. Characters beyond ASCII are written
+        // as escapes, so the encoding of this file does not matter.
+        private const string GsmBasic =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        // Extension table of the same alphabet. An escape precedes each of these, so they take two
+        // units.
+        private const string GsmExtended = "\f^{}\\[~]|\u20AC";
+
         public SmsItem(SmsThread thread, string number, string content, SmsType smsType) : base()
         {
             // No attachment collection is created in this constructor, so Attachments returns null
@@ -52,6 +74,21 @@
             return null;
         }
 
+        // Returns the number of parts the current text takes; free receives the units left in the
+        // last one. The smaller part size applies only once the text does not fit a single message.
+        private int MeasureBody(out int free)
+        {
+            string body = this.Body ?? string.Empty;
+            bool unicode = this.NeedsUnicode;
+
+            int parts = CountParts(body, unicode, unicode ? UnicodeSingleSize : GsmSingleSize, out free);
+            if (parts > 1)
+            {
+                parts = CountParts(body, unicode, unicode ? UnicodePartSize : GsmPartSize, out free);
+            }
+            return parts;
+        }
+
         public SmsThread Thread => this.thread;
 
         public IAttachmentList Attachments => this.attachments;
@@ -74,6 +111,41 @@
             set => this.Record.Content = value;
         }
 
+        /// <summary>
+        /// True if the text has a character outside the GSM alphabet, so all of it goes as Unicode.
+        /// </summary>
+        public bool NeedsUnicode
+        {
+            get
+            {
+                foreach (char c in this.Body ?? string.Empty)
+                {
+                    if (GsmBasic.IndexOf(c) < 0 && GsmExtended.IndexOf(c) < 0)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of SMS parts the text takes, at least 1. Subject and attachments are not counted.
+        /// </summary>
+        public int PartCount => this.MeasureBody(out int free);
+
+        /// <summary>
+        /// Units left in the last part. Some characters, such as the euro sign, take two units.
+        /// </summary>
+        public int RemainingUnits
+        {
+            get
+            {
+                this.MeasureBody(out int free);
+                return free;
+            }
+        }
+
         public SmsType SmsType
         {
             get => this.Record.SmsType;
@@ -116,5 +188,33 @@
         /// Integer id from the record. SmsAttachment adds to it to derive new attachment ids.
         /// </summary>
         public int Id => this.Record.Id;
+
+        // Fills parts of the given size one after another. A character of two units is never split
+        // between parts, so a part can end with one unit unused.
+        private static int CountParts(string body, bool unicode, int size, out int free)
+        {
+            int parts = 1;
+            int used = 0;
+            int index = 0;
+            while (index < body.Length)
+            {
+                bool isDouble = unicode
+                    ? char.IsSurrogatePair(body, index)
+                    : GsmExtended.IndexOf(body[index]) >= 0;
+                int units = isDouble ? 2 : 1;
+
+                if (used + units > size)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += units;
+
+                // Only a surrogate pair takes two positions in the string as well.
+                index += unicode ? units : 1;
+            }
+            free = size - used;
+            return parts;
+        }
     }
 }
